When the unit enumeration has no current item, the damped temperature value silently keeps whatever unit text it had before. The reader then sees a value beside a unit that the device no longer confirms, and nothing shows that the unit is out of date. Device variants that derive from this dependency should be able to say which text appears in that situation, without repeating the whole calculation. Unless a variant asks for this, everything must behave as it does today, including keeping the earlier text. A unit that is known must always win.

The calculation takes the 16-bit enumeration from index 1, passes it through calcInfo.CheckArgument and asks it for its current item. If there is one, its Description becomes the Unit of the float object. If GetCurrentItem returns null, the assignment is skipped. The comment above that line says so plainly: Unit keeps its previous text. So the case is known and deliberate, but the only possible answer to it is fixed inside DoCalculate.

The weakness is that a kept unit looks exactly like a confirmed one. Suppose the object's Unit reads "°C" from an earlier pass and the enumeration now yields no current item. Under the present lines Unit is still "°C" after the pass, and the closing check on "Unit" looks at that same old text. Someone reading the value cannot tell that the unit was not refreshed. For some devices that is acceptable, since the last known unit is the best guess; for others a neutral marker is more honest.

Because both answers are reasonable, I do not want to change the behaviour for everybody. The program refers to this class through typeof in a dataset parameter container, so it is probably created by the framework without any constructor arguments. That makes a constructor option awkward: whoever wants the other behaviour would need a derived class anyway in order to pass the value. A protected virtual property that returns null is smaller. A variant derives, overrides one member and is registered by its own type, while the existing registration keeps naming this class and gets the same results.

I let null mean "leave Unit alone". That matches the present behaviour, so the base class needs no special case beyond its default. Any other text an override returns goes into Unit as it stands. I considered a method that receives the current item and returns the final unit text, but it would blur one detail: today a present item's Description is assigned whatever it is, even if it is null. A shared null test on the result would quietly alter that. Keeping the existing branch untouched and adding an else beside it avoids the problem.

With the new lines, the same starting point gives two outcomes. On the class as registered today, Unit "°C" and no current item still end as "°C", because the property returns null. In a derived class whose override returns "?", the same pass ends with Unit "?". If the enumeration does have an item whose Description is "°F", both classes end with "°F", since the property is only consulted in the else branch. Nothing is remembered between passes, so a later pass that finds an item again replaces "?" with the real unit.

The order of the steps matters a little. The substitute text is set before calcInfo.CheckAttribute runs on "Unit", so the check sees the final text whichever branch supplied it, and I need no extra call. The decision on the value 14 comes after the unit handling and does not depend on the unit argument, so a missing item neither hides nor shows the object. I leave it that way; hiding a measured value because its unit is unknown would be a different and stronger choice. I also read the property once into a local, so an override that computes its text cannot return one thing for the null test and another for the assignment.

Several comments have to follow. The opening description of the file says where the unit text comes from but not what happens without an item, so it should mention both outcomes. The remark above GetCurrentItem becomes false as soon as a derived class can supply a text, and must be rewritten. The class documentation should point authors of variants to the new member.

A test should pin down four cases: no item on the base class leaves Unit unchanged; no item on a derived class with a text sets that text; a present item wins over the override; and an override returning null behaves like the base class. It is also worth running the second case with the 8-bit enumeration at 14 and at another value, to confirm that visibility stays independent of the substitute. Whether the framework accepts a derived type in the same registration still has to be checked, though I see no reason in these lines why it should not.

@@ -1,6 +1,8 @@
 /*
  * Updates a float data object from two argument objects. Its unit text is taken from the current
- * item of the 16-bit enumeration at index 1. Its visibility and printability depend on whether the
+ * item of the 16-bit enumeration at index 1. Without a current item the unit text stays as it is,
+ * unless a derived class supplies a text for that case.
+ * The visibility and printability of the data object depend on whether the
  * 8-bit enumeration at index 0 holds 14. Both arguments go through calcInfo.CheckArgument before
  * use. The Validity and Unit attributes are checked afterwards.
  */
@@ -30,6 +32,12 @@
 	/// <summary>
 	/// meas_chlor08_chlor_temperature_damped_pv dependency class
 	/// </summary>
+	/// <remarks>
+	/// Used as it is, the class keeps the previous unit text while the unit enumeration has no
+	/// current item. A device variant that must not show a possibly outdated unit can derive from
+	/// this class and override <see cref="UnitWithoutCurrentItem"/>. The rest of the calculation
+	/// is shared.
+	/// </remarks>
 	public class meas_chlor08_chlor_temperature_damped_pv_global_dep : AttributeDependency
 	{
 		/// <summary>
@@ -46,11 +54,18 @@
 			calcInfo.CheckArgument(_chlor08_chlor_current_damped_meas_active);
 			EDDEnumerated16DataObject _common_pa_disp_unit_cond_conc=_arguments[1] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(_common_pa_disp_unit_cond_conc);
-			// GetCurrentItem may return null. The Unit assignment is skipped in that case, so Unit
-			// keeps its previous text.
+			// GetCurrentItem may return null. UnitWithoutCurrentItem decides what happens in that
+			// case: Unit takes the text it returns, or keeps its previous text if it returns null.
 			EnumListItem _common_pa_disp_unit_cond_conc_aktVal=_common_pa_disp_unit_cond_conc.GetCurrentItem();
 			if(_common_pa_disp_unit_cond_conc_aktVal!=null)
 				_chlor08_chlor_temperature_damped_pv.Unit=_common_pa_disp_unit_cond_conc_aktVal.Description;
+			else
+			{
+				// Read only once, so that the text tested is also the text assigned.
+				string _unitWithoutItem=UnitWithoutCurrentItem;
+				if(_unitWithoutItem!=null)
+					_chlor08_chlor_temperature_damped_pv.Unit=_unitWithoutItem;
+			}
 			// Value 14 shows and prints the object, and any other value hides it. Visibility does
 			// not depend on the unit argument at all.
 			if(_chlor08_chlor_current_damped_meas_active.Value == 14)
@@ -68,5 +83,21 @@
 			calcInfo.CheckAttribute(_chlor08_chlor_temperature_damped_pv,"Validity");
 			calcInfo.CheckAttribute(_chlor08_chlor_temperature_damped_pv,"Unit");
 		}
+
+		/// <summary>
+		/// Unit text to use while the unit enumeration has no current item
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, leaves the previous unit text in place. Any other text is assigned
+		/// to the data object as it stands. The property is not consulted when there is a current
+		/// item, because the description of that item always wins.
+		/// </remarks>
+		protected virtual string UnitWithoutCurrentItem
+		{
+			get
+			{
+				return null;
+			}
+		}
 	}
 }
